A swing at the boss can pass straight through a head that has turned or lunged far from its rest pose. The strike test first discards any swing outside one sphere built from the resting body plus a fixed margin, and a head carried beyond that margin is never considered, although each of its lumps would be tested at its moved position. A swing that meets a head where the head really is should count, however far that head is carried. Swings at a resting boss, and the nearest-hit point they report, should stay as they are.

StrikesBody works in two stages. It throws out any swing that misses one large sphere, then walks the lumps and keeps the nearest one the swing meets. The second stage is careful about heads: a lump whose LumpHeads entry names a head with a transform is moved by that transform before it is tested. The first stage is not. Its centre is the midpoint of Min and Max, and its radius is half the length of that box plus half of HeadBack times Detail, all in the rest pose.

So the two stages disagree about where the boss is. The margin is a guess at how far a head can travel, and nothing ties it to the transforms that are actually passed in. A head on a long arm, turned outwards, can leave the sphere completely. The early return then answers false before any lump is looked at, and the player's blade goes through a head that is probably drawn exactly there.

The margin also does a second job without saying so. Min and Max bound the body, not the spheres of LumpRadius laid over it, so part of the widening is spent on covering the lumps themselves. What remains for a moving head is smaller than the comment above it suggests.

A concrete case makes this plain. Let the boss stand at the origin, unturned, at scale one, with the middle of its box at (0, 30, 0), a half diagonal of 43 and a margin of 11.5, so the first sphere has a radius of 54.5. A head turns about (0, 65, 0) and has a lump at (0, 65, 24) at rest, about 42.4 from the middle. Turned a quarter upwards, that lump sits at (0, 89, 0), which is 59 from the middle.

Now swing from (-10, 89, 0) to (10, 89, 0), straight through the lump's centre. The closest the swing comes to the middle of the box is 59, which is more than 54.5, so the present code returns false with along at 1 and the point at the end of the swing. With a lump radius of 3.48, even the lump's nearest surface is about 55.5 away, so no swing confined to that lump gets past the first stage.

The obvious cheap repair is a larger margin, for instance the whole of HeadBack instead of half. I do not want that, because it only moves the distance at which the fault appears, and it makes the sphere looser for every swing against a boss whose heads are at rest. Dropping the first stage altogether would be correct, but it would run every lump against every swing, which is the cost the sphere exists to avoid.

What I want is a first stage that moves the way the second one does. Lumps that share a LumpHeads value always move together, so I gather them into clusters when the frame is built: one for the body's own lumps, and one for each head that has any. Each cluster keeps its rest centre and the distance from that centre to its furthest lump centre. A strike carries the cluster's centre by the same transform as its lumps and tests a sphere there. Only a cluster the swing can reach has its lumps walked.

In the example, suppose the head consists of just that one lump. Its spread is 0, its carried centre is (0, 89, 0), and its reach is 3.48 plus half a cell, so 3.98 at detail one. The swing passes through the centre, the cluster is kept, and the lump test accepts it. If SegmentHitsSphere reports the point of entry, as it probably does, along comes out near 0.326 and the point lands near (-3.48, 89, 0).

The transforms arrive as plain Matrix4x4 values, so I should not assume they are pure rotations. The present lump test is right for a matrix that also stretches, since it moves each centre directly, and a sphere that ignored stretching could lose hits that land today. I therefore multiply the spread by the root of the summed squares of the matrix's upper three by three. By Cauchy-Schwarz, no offset can grow by more than that, whatever mix of turn, scale and shear is in there.

That bound is loose for a plain turn, where it comes to the square root of three. A head whose lump centres spread 10 units from the cluster's centre gets a reach of about 21.3 instead of 13.98 at detail one and scale one. The price is an occasional walk over a head's lumps that ends in no hit. I accept that, because the error is always on the side of testing too much. The body's cluster, and any head without a transform, uses its spread unchanged.

The half cell of slack matters for a different reason. A cluster's sphere is otherwise tangent to the sphere of its furthest lump, so a swing that just grazes that lump could be dropped by rounding in the first stage and accepted in the second. Scaling the slack with Detail keeps it the same share of a lump for finer prints.

The results at rest should not move. The inner test keeps its comparison, including the form that lets a NaN through, and the smallest along still wins, so visiting lumps cluster by cluster does not alter which ordinary hit is nearest. LumpHeads and Lumps keep their contents and order; the clusters only hold indexes into them. When heads is null, or shorter than a cluster's head index, that cluster stays in its rest place, which matches the guard the lump loop has now. A frame with no lumps has no clusters and still answers false, with along at 1 and the point at b.

I rely on SegmentHitsSphere treating a swing that starts inside a sphere as a hit, because a short swing can lie entirely within a cluster. The present first stage already depends on that with a larger sphere, so I am not asking anything new of it, but it is worth checking. The self test already calls StrikesBody on a double-detail print without heads, and that call passes only one cluster through the same path, so it should get the same answer.

A test should pin the case above: a head carried well beyond the old sphere, a swing through it that reports a hit, and a swing through the head's empty rest place that does not, provided no other lump is there. I would also compare StrikesBody with a plain walk over all lumps for a spread of swings and head transforms, including one that stretches, since the first stage is only allowed to save work and never to change the answer.

@@ -37,6 +37,9 @@
     /// <summary>The share of a lump's cell size that a lump's hit sphere reaches.</summary>
     public const float WeakRadiusCells = 0.87f;
 
+    /// <summary>The slack about a cluster's sphere, in cells at detail one, so rounding never drops a graze.</summary>
+    private const float ClusterSlackCells = 0.5f;
+
     /// <summary>The centre of the print's base in model units, for a print of the given detail.</summary>
     public static Vector3 PivotOf(int detail)
     {
@@ -90,6 +93,16 @@
 
     /// <summary>Which head each lump moves with, or -1 when it moves with the body.</summary>
     public IReadOnlyList<int> LumpHeads { get; } = Array.Empty<int>();
+
+    /// <summary>The lumps gathered by what moves them, the body's own first.</summary>
+    private readonly IReadOnlyList<LumpCluster> _clusters;
+
+    /// <summary>Lumps that move as one, and the sphere about their centres at rest.</summary>
+    /// <param name="Head">The head that carries the lumps, or -1 for the body.</param>
+    /// <param name="Center">The middle of the lumps' centres, relative to the pivot.</param>
+    /// <param name="Spread">How far the furthest lump's centre lies from <paramref name="Center"/>.</param>
+    /// <param name="Members">The lumps, by their index in the frame's list.</param>
+    private sealed record LumpCluster(int Head, Vector3 Center, float Spread, IReadOnlyList<int> Members);
 
     public WorldBossFrame(MobBlueprint print, bool heads = false)
     {
@@ -208,6 +221,8 @@
 
         HeadPivots = headPivots;
         LumpHeads = lumpHead;
+        // The strike test culls by cluster, so the clusters must follow the final head of each lump.
+        _clusters = ClustersOf(Lumps, lumpHead);
     }
 
     /// <summary>
@@ -362,6 +377,30 @@
         }
     }
 
+    /// <summary>Gathers the lumps by the head they move with, the body's own first.</summary>
+    private static List<LumpCluster> ClustersOf(IReadOnlyList<Vector3> lumps, IReadOnlyList<int> lumpHeads)
+    {
+        var clusters = new List<LumpCluster>();
+        // The body's lumps are marked -1, so ordering by head puts them in front.
+        foreach (IGrouping<int, int> together in Enumerable.Range(0, lumps.Count).GroupBy(i => lumpHeads[i]).OrderBy(g => g.Key))
+        {
+            List<int> members = together.ToList();
+            Vector3 min = new(float.MaxValue);
+            Vector3 max = new(float.MinValue);
+            foreach (int i in members)
+            {
+                min = Vector3.Min(min, lumps[i]);
+                max = Vector3.Max(max, lumps[i]);
+            }
+
+            Vector3 center = (min + max) * 0.5f;
+            float spread = members.Max(i => Vector3.Distance(lumps[i], center));
+            clusters.Add(new LumpCluster(together.Key, center, spread, members));
+        }
+
+        return clusters;
+    }
+
     /// <summary>A cell in the model's own units, relative to the pivot for the given detail.</summary>
     public static Vector3 Local(int x, int y, int s, int detail)
     {
@@ -379,40 +418,51 @@
 
     /// <summary>
     /// Whether the swing <paramref name="a"/>–<paramref name="b"/> meets the body: first against a sphere
-    /// around the whole of it, then against each lump, moved with its head when head transforms are given.
+    /// around the body's own lumps and one around each head's, then against each lump of those it reaches.
+    /// Both the spheres and the lumps are moved with their head when head transforms are given.
     /// </summary>
     public bool StrikesBody(in BossPose pose, Vector3 a, Vector3 b, out float along, out Vector3 at, IReadOnlyList<Matrix4x4>? heads = null)
     {
         along = 1f;
         at = b;
 
-        Vector3 center = pose.World((Min + Max) * 0.5f);
-        // The broad sphere is widened by half the head's back reach, so a head swung away from the
-        // rest pose still falls inside it.
-        float longSpan = ((Max - Min).Length() * 0.5f + HeadBack * Detail * 0.5f) * pose.Scale;
-        if (!WorldBossMath.SegmentHitsSphere(a, b, center, longSpan, out _))
-        {
-            return false;
-        }
-
         bool hit = false;
         float wide = LumpRadius * pose.Scale;
-        for (int i = 0; i < Lumps.Count; i++)
-        {
-            Vector3 shown = Lumps[i];
-
-            // A lump that moves with a head is tested where that head has carried it.
-            if (heads != null && i < LumpHeads.Count && LumpHeads[i] >= 0 && LumpHeads[i] < heads.Count)
-            {
-                shown = System.Numerics.Vector3.Transform(shown, heads[LumpHeads[i]]);
-            }
-
-            // Writing !(t >= along) rather than t < along also lets a NaN t through. The nearest
-            // hit along the swing wins.
-            if (WorldBossMath.SegmentHitsSphere(a, b, pose.World(shown), wide, out float t) && !(t >= along))
-            {
-                along = t;
-                hit = true;
+        foreach (LumpCluster cluster in _clusters)
+        {
+            Vector3 center = cluster.Center;
+            float spread = cluster.Spread;
+            Matrix4x4 turn = Matrix4x4.Identity;
+
+            // The body's own lumps stay where they are, and so does a head given no transform.
+            bool carried = false;
+            if (heads != null && cluster.Head >= 0 && cluster.Head < heads.Count)
+            {
+                carried = true;
+                turn = heads[cluster.Head];
+                center = Vector3.Transform(center, turn);
+                spread *= StretchOf(in turn);
+            }
+
+            // The sphere goes wherever the head has gone, so no head can be carried out of it.
+            float reach = (spread + LumpRadius + ClusterSlackCells * Detail) * pose.Scale;
+            if (!WorldBossMath.SegmentHitsSphere(a, b, pose.World(center), reach, out _))
+            {
+                continue;
+            }
+
+            foreach (int i in cluster.Members)
+            {
+                // A lump that moves with a head is tested where that head has carried it.
+                Vector3 shown = carried ? Vector3.Transform(Lumps[i], turn) : Lumps[i];
+
+                // Writing !(t >= along) rather than t < along also lets a NaN t through. The nearest
+                // hit along the swing wins.
+                if (WorldBossMath.SegmentHitsSphere(a, b, pose.World(shown), wide, out float t) && !(t >= along))
+                {
+                    along = t;
+                    hit = true;
+                }
             }
         }
 
@@ -423,4 +473,17 @@
 
         return hit;
     }
+
+    /// <summary>A factor by which the transform can never exceed in lengthening an offset.</summary>
+    /// <remarks>
+    /// This is loose for a plain turn, where it is the root of three, but it holds for any mix of turn,
+    /// scale and shear.
+    /// </remarks>
+    private static float StretchOf(in Matrix4x4 turn)
+    {
+        float squares = new Vector3(turn.M11, turn.M12, turn.M13).LengthSquared()
+                        + new Vector3(turn.M21, turn.M22, turn.M23).LengthSquared()
+                        + new Vector3(turn.M31, turn.M32, turn.M33).LengthSquared();
+        return MathF.Sqrt(squares);
+    }
 }
